The output view model exposes a title and a resolved name as two separate values. Any view that wants one label, such as "title – name", has to join them itself, listen to both change notifications, and deal with outputs whose name resolves to blank. Each place that does this can end up with a stray separator. The view model should offer a ready-made combined label that falls back to the title alone when there is no name. It should also let callers tell whether a name exists and change the joining text. The combined label must refresh whenever the title or the name changes.

Right now the view model exposes two display strings. Title is a cached value. It starts from OutputChannelTitleObserver.Title and is replaced in TitleFormatter_Changed, which also raises PropertyChanged for Title, because the private setter does not notify on its own. Name is not cached. Every read calls _componentNameResolverProvider.ResolveName(_subject, NameChangeSubscriber) and trims the result. Name changes reach the UI by two routes: ComponentNumberChanged fires when the resolved InfoComponentNumber changes, and NameChangeSubscriber is the callback handed to the resolver.

The gap is in how these two are consumed. An output row, a tooltip or a drop target usually wants one string that names the output. To build it today, a view has to bind both properties and glue them together, for example with a multi-binding. It also has to handle a Name that trims to an empty string. A naive concatenation of a title such as "Out 1" with an empty name produces "Out 1 - ". Each consumer repeats that logic. The view model already owns both inputs and knows exactly when each one changes, so it is the right place to produce the combined label and its notification.

I will add a read-only DisplayName. If the trimmed Name is empty, it returns Title. If Title is empty, it returns the name. Otherwise it returns Title, then a separator, then the name. I will also add a HasName flag so templates can hide or dim the name part without comparing strings. The separator becomes a small option, NameSeparator, defaulting to " - ". It is settable so a particular view can use another joiner, and it raises DisplayName when it changes. A null separator is stored as an empty string, so the concatenation never has to think about null.

Some examples with today's lines against the new ones. For a title "Out 1" and a resolved name " Left Top ", Name already gives "Left Top", and there is no combined value at all. With the new lines, HasName is true and DisplayName is "Out 1 - Left Top". If the resolver yields only whitespace, Name is "", HasName is false and DisplayName is just "Out 1", with no dangling separator. After NameSeparator is set to " / ", the first case becomes "Out 1 / Left Top". Setting it to null gives "Out 1Left Top", which is what an empty joiner means.

The harder part is notification. DisplayName depends on Title, Name and NameSeparator. HasName depends on Name only. Every place that raises Name now has to raise the dependents as well. There are two such places, ComponentNumberChanged and NameChangeSubscriber, and they contain the same single line. Instead of growing both, I route them through one private helper that raises Name, HasName and DisplayName together. That way a later third source of name changes cannot forget one of them. TitleFormatter_Changed does not touch the name, so it only gains a DisplayName raise next to its Title raise. I update its comment so it still says truthfully what is raised there. The comment in the constructor about the component number raising Name is also widened, since that handler now raises the dependents too.

I considered caching the combined string in a field and rebuilding it in each handler. The code points away from that. Name is deliberately resolved on every read, and the doc comment says so. Caching only DisplayName would make it lag behind Name whenever the resolver's result changes without either notification firing. Computing DisplayName from Name on each read keeps the two consistent by construction. It costs one extra resolver call per read of the new properties.

That extra call has one point to check. Each ResolveName call passes NameChangeSubscriber, which registers a callback. Name is already read repeatedly by bindings today, so the resolver probably already tolerates repeated registration of the same delegate, and RemoveSubscription in Dispose probably removes it regardless of how often it was added. Reading Name from HasName and DisplayName does not change the shape of that. It only increases the frequency. Inside DisplayName I read Name once into a local, so one evaluation does not resolve twice or risk seeing two different values.

Dispose needs nothing new. The new properties are computed from existing state and subscribe to no new source. The title observer, the component number and the resolver subscription are still the only three things detached, so the header comment's statement about "all three sources" stays correct. I add a sentence to that header describing the combined label and its fallback, so the class summary still matches what the class exposes.

Names others rely on stay as they are. The constructor signature is untouched, so the construction sites in DriveModuleViewModel.cs, which pass the resolver provider, still compile and behave the same. Subject, ChannelNo, Title, Name and IsDropFocused keep their meaning. The explorer's drop-focus command and the tune-view command, which publishes Subject, are unaffected. Equals and GetHashCode are not touched, so looking up the view model for a removed output works as before. The DebuggerDisplay attribute keeps showing ChannelNo and Name. I leave it alone because changing it is not part of this feature.

Edge cases to watch: Title may be null before the observer produces anything. string.IsNullOrEmpty covers that, and DisplayName falls back to the name. If both are empty, DisplayName returns Title, which is empty or null exactly as Title is, so I do not invent a placeholder text. Setting NameSeparator to the value it already holds goes through SetProperty, which returns false, so no redundant DisplayName notification is raised.

A test should pin down the three shapes of DisplayName: both parts present, name blank after trimming, and title empty. It should check that HasName follows the trimmed name and not the raw one. On notifications, it should check that a title change raises Title and DisplayName but not HasName, and that both the component-number route and the resolver callback raise Name, HasName and DisplayName. It should also check that assigning a new separator raises NameSeparator and DisplayName once each, and that a null separator reads back as an empty string.

@@ -1,6 +1,8 @@
 /*
  * Wraps one output DSP model for display, exposing its channel number, a cached title and a name
- * resolved on every read. The title is refreshed from an OutputChannelTitleObserver. Name changes
+ * resolved on every read, plus a combined display name that joins title and name with a settable
+ * separator and falls back to the title alone when the name is blank.
+ * The title is refreshed from an OutputChannelTitleObserver. Name changes
  * are raised both when the resolved component number changes and through the callback handed to
  * the resolver. Dispose detaches all three sources; the drive module view model relies on this
  * when it removes or rebuilds outputs.
@@ -26,7 +28,7 @@
         {
             _subject = subject;
             _componentNameResolverProvider = componentNameResolverProvider;
-            // Any property change on the resolved component number raises Name again.
+            // Any property change on the resolved component number raises Name and its dependents again.
             _presetNumber = componentNameResolverProvider.ResolveComponentNumber(subject);
             _presetNumber.PropertyChanged += ComponentNumberChanged;
             _titleFormatter = new OutputChannelTitleObserver(subject);
@@ -36,14 +38,16 @@
 
         private void TitleFormatter_Changed(object sender, OutputChannelTitleChangedEventArgs e)
         {
-            // Title has a private setter that does not notify, so the change is raised here.
+            // Title has a private setter that does not notify, so the change, and the display name
+            // built from it, are raised here.
             Title = e.NewTitle;
             RaisePropertyChanged(nameof(Title));
+            RaisePropertyChanged(nameof(DisplayName));
         }
 
         private void ComponentNumberChanged(object sender, PropertyChangedEventArgs e)
         {
-            RaisePropertyChanged(nameof(Name));
+            RaiseNameDependentChanged();
         }
 
         public string Title { get; private set; }
@@ -56,13 +60,48 @@
         /// </summary>
         public string Name { get => _componentNameResolverProvider.ResolveName(_subject, NameChangeSubscriber).Trim(); }
 
+        /// <summary>
+        /// True when the resolved and trimmed name is not empty.
+        /// </summary>
+        public bool HasName => !string.IsNullOrEmpty(Name);
+
+        /// <summary>
+        /// Title and name joined by NameSeparator; the title alone when the name is blank and the
+        /// name alone when the title is empty.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                var name = Name;
+                if (string.IsNullOrEmpty(name))
+                {
+                    return Title;
+                }
+                if (string.IsNullOrEmpty(Title))
+                {
+                    return name;
+                }
+                return Title + NameSeparator + name;
+            }
+        }
+
         private void NameChangeSubscriber(object sender, PropertyChangedEventArgs e)
         {
-            RaisePropertyChanged(nameof(Name));
+            RaiseNameDependentChanged();
         }
 
+        private void RaiseNameDependentChanged()
+        {
+            RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(HasName));
+            RaisePropertyChanged(nameof(DisplayName));
+        }
+
+        private const string DefaultNameSeparator = " - ";
         private bool _isDropFocused;
         private bool _isDisposed;
+        private string _nameSeparator = DefaultNameSeparator;
         private readonly InfoComponentNumber _presetNumber;
 
         public bool IsDropFocused
@@ -74,6 +113,24 @@
             set
             {
                 SetProperty(ref _isDropFocused, value);
+            }
+        }
+
+        /// <summary>
+        /// Text placed between title and name in DisplayName; null is stored as an empty string.
+        /// </summary>
+        public string NameSeparator
+        {
+            get
+            {
+                return _nameSeparator;
+            }
+            set
+            {
+                if (SetProperty(ref _nameSeparator, value ?? string.Empty))
+                {
+                    RaisePropertyChanged(nameof(DisplayName));
+                }
             }
         }
 
